When an application's icon comes back empty, or comes from an unexpected place, nothing says why. The lookup for one surface tries up to three sources: the Apps folder entry, the App Paths registration and a running process's image. Every miss and every failure is swallowed quietly. A registry read that throws, a registered path pointing at a file that no longer exists, and a process whose image cannot be read all look the same as having nothing there. We need a trace that shows which source supplied the icon, or why each one fell short, without changing the result.

`Find` walks a short ladder. An identity that is not an executable gets one try, the Apps folder through `FromStartMenu`. An executable name gets the Apps folder first. If that gives nothing, a name with a directory part stops there. A bare name then falls through to `FromFile(Registered(identity))` and finally to `FromFile(Running(identity))`. Each try goes through `Rung`, which hands it to `ShellReads.Guarded` with a null fallback. A failing rung therefore gives null, exactly as an empty one does.

This design keeps the lookup robust, but it makes the outcome opaque. Suppose `Report("code.exe")` prints a line saying there is no icon. There is no way to tell which of several things happened. There may be no Apps folder entry. The App Paths key may be missing or unreadable: `Registered` catches survivable exceptions and moves on without a word. The registered default may name a file that `File.Exists` rejects. No process of that name may be running. Or a process may be running whose image path came back empty. `Running` skips such a process silently when `image.Length > 0` fails. When an icon does arrive, nothing records which rung produced it either. So a stale or surprising icon cannot be traced back to its source.

I want one trace line per lookup that states the outcome and its source. I also want a short line at each place where a rung quietly gives up. `System.Diagnostics` is already imported for `Process`, so `Trace.WriteLine` is available without a new dependency. It writes only to the default listener's debug output until someone attaches another listener. I prefer `Trace` over `Debug` because the point is to diagnose behaviour on real machines, and `Debug` calls vanish from release builds. It is also the most neutral choice: the rest of the program probably has its own logging conventions, but nothing in this class uses them.

For the outcome, I restructure `Find` so each early return passes through a small helper, `Traced`. It takes the identity, a phrase naming the source, and the icon. It writes either "icon for 'x' from <source> (<n> bytes)" or "no icon for 'x' (last tried: <source>)", then returns the icon unchanged. The `??` chain of the last two rungs becomes two explicit steps so the trace can tell them apart. The order of rungs, the directory-part cut-off and the returned value all stay as they are.

For failures, `Rung` gains a name. It wraps the rung in a delegate that catches any exception, traces its type and message with that name, and rethrows. `ShellReads.Guarded` still sees the same exception and makes the same survive-or-escalate decision it makes today. I only observe the exception on its way past. I do not catch it myself, because that would bypass whatever `ShellReads` considers fatal. The wrapped delegate is kept as a local `Func<byte[]?>`, so the call to `Guarded` keeps exactly the shape it has now. The doc comment on `Rung` gets a clause saying the failure is now noted.

`Registered` gets two notes. One sits in its catch block, so an unreadable key under either hive is visible. The other comes after both hives are tried without a usable default. Its comment about never crashing stays true, and I extend it to mention the note. `FromFile` splits its guard. A null or empty path stays silent; a null one only means the previous step found nothing and already said so. A non-empty path that `File.Exists` rejects is worth a line, because that is the classic stale-registration case. In `Running`, a process whose `ImagePath` is empty gets a line with its id, and so does the case where no candidate matched. The line carries `processes.Length`, so "no process" and "processes, but none matched" read differently.

Two cases show the difference. Take `notepad.exe`, with no Apps folder entry, no App Paths key in either hive, and a running process whose image is `C:\Windows\System32\notepad.exe`. Today `Find` returns the bytes and nothing is written. With the new lines it still returns the same bytes. The trace shows "no App Paths registration for 'notepad.exe'", then "icon for 'notepad.exe' from a running process (n bytes)". Now take `tool.exe`, whose App Paths default is `"C:\Old\tool.exe"` on a machine where that file is gone, with no process running. Today the answer is null and silent. After the change it is still null. The trace reads "candidate file 'C:\Old\tool.exe' does not exist", then "no running process image matches 'tool.exe' (0 candidates)", then "no icon for 'tool.exe' (last tried: a running process)".

There are a few edge cases to watch. For a directory-qualified identity, the final line should make clear that no fallback was attempted rather than suggesting the fallbacks failed. So its source phrase says a path takes no fallback. The non-executable branch traces with the Apps folder as its only source. Identities may contain quotes or odd characters, but they only go into trace text, never into a format that is parsed back. The `finally` block in `Running` is untouched, so every process handle is still disposed after the new trace lines. The trace reads `icon.Length` only on a non-null icon, and it reads `processes.Length` on an array that is already in hand, so the tracing itself cannot throw.

A test should attach a listener to `Trace.Listeners`. It should check that the returned bytes are identical with and without the listener. It should also check that exactly one outcome line is written per `Find` call. A test that makes `FromStartMenu` throw should see the named failure line, then a null result, then the later rungs still tried, just as before.

@@ -28,32 +28,61 @@
         {
             // A name that is not an executable has no file to fall back on, so only the Apps
             // folder is tried.
-            return Rung(() => FromStartMenu(identity));
+            return Traced(identity, "the Apps folder", Rung("Apps folder", () => FromStartMenu(identity)));
         }
 
-        var icon = Rung(() => FromStartMenu(identity));
-        if (icon is null)
+        var icon = Rung("Apps folder", () => FromStartMenu(identity));
+        if (icon is not null)
         {
-            // An identity that carries a directory part stops here: the App Paths key and process
-            // matching take bare file names only.
-            if (Path.GetFileName(identity) != identity)
-            {
-                return null;
-            }
-
-            icon = Rung(() => FromFile(Registered(identity)))
-                ?? Rung(() => FromFile(Running(identity)));
+            return Traced(identity, "the Apps folder", icon);
         }
 
+        // An identity that carries a directory part stops here: the App Paths key and process
+        // matching take bare file names only.
+        if (Path.GetFileName(identity) != identity)
+        {
+            return Traced(identity, "the Apps folder; a path takes no fallback", null);
+        }
+
+        icon = Rung("App Paths", () => FromFile(Registered(identity)));
+        if (icon is not null)
+        {
+            return Traced(identity, "its App Paths registration", icon);
+        }
+
+        return Traced(identity, "a running process", Rung("running process", () => FromFile(Running(identity))));
+    }
+
+    // Notes which source, if any, supplied the icon for identity, and passes the icon through.
+    private static byte[]? Traced(string identity, string source, byte[]? icon)
+    {
+        Trace.WriteLine(icon is null
+            ? $"AppIcon: no icon for '{identity}' (last tried: {source})"
+            : $"AppIcon: icon for '{identity}' from {source} ({icon.Length} bytes)");
         return icon;
     }
 
     /// <summary>
     /// Each rung is guarded on its own, so a failing rung gives null and the next rung is still
-    /// tried.
+    /// tried. The failure is noted under the rung's name before the guard handles it.
     /// </summary>
-    private static byte[]? Rung(Func<byte[]?> rung) =>
-        ShellReads.Guarded(rung, null);
+    private static byte[]? Rung(string name, Func<byte[]?> rung)
+    {
+        Func<byte[]?> traced = () =>
+        {
+            try
+            {
+                return rung();
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine($"AppIcon: {name} rung failed: {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+        };
+
+        return ShellReads.Guarded(traced, null);
+    }
 
     private static byte[]? FromStartMenu(string identity)
     {
@@ -68,8 +97,14 @@
 
     private static byte[]? FromFile(string? path)
     {
-        if (path is null || path.Length <= 0 || !File.Exists(path))
+        if (path is null || path.Length <= 0)
         {
+            return null;
+        }
+
+        if (!File.Exists(path))
+        {
+            Trace.WriteLine($"AppIcon: candidate file '{path}' does not exist");
             return null;
         }
 
@@ -77,7 +112,7 @@
     }
 
     // An App Paths registration: HKCU first, then HKLM. An absent or unreadable
-    // registration yields no path, never a crash.
+    // registration yields no path, never a crash; an unreadable one is noted.
     private static string? Registered(string executable)
     {
         foreach (var hive in (RegistryKey[])[Registry.CurrentUser, Registry.LocalMachine])
@@ -94,9 +129,11 @@
             }
             catch (Exception exception) when (ShellReads.Survivable(exception))
             {
+                Trace.WriteLine($"AppIcon: App Paths key for '{executable}' unreadable under {hive.Name}: {exception.Message}");
             }
         }
 
+        Trace.WriteLine($"AppIcon: no App Paths registration for '{executable}'");
         return null;
     }
 
@@ -111,13 +148,19 @@
             foreach (var process in processes)
             {
                 var image = ProcessTree.ImagePath(process.Id);
-                if (image.Length > 0 &&
-                    string.Equals(Path.GetFileName(image), executable, StringComparison.OrdinalIgnoreCase))
+                if (image.Length <= 0)
+                {
+                    Trace.WriteLine($"AppIcon: image path of process {process.Id} unreadable");
+                    continue;
+                }
+
+                if (string.Equals(Path.GetFileName(image), executable, StringComparison.OrdinalIgnoreCase))
                 {
                     return image;
                 }
             }
 
+            Trace.WriteLine($"AppIcon: no running process image matches '{executable}' ({processes.Length} candidates)");
             return null;
         }
         finally
